Code that holds a Scroll can only move the view by writing viewPointX and viewPointY itself or by driving the manager's scrollbars by hand. Writing the fields directly leaves the bars stale, fires no scrollbar events and draws nothing. There is also no way to bring a region of the virtual surface into view, such as a found item or a caret, and no way to ask whether a region is fully shown.

The Scroll should offer public operations for this: scroll to a position, by an offset, by whole pages, and into view. It should also answer "is this rectangle fully visible". Every move must take the same clamped, event-firing scrollbar path that pan and swipe gestures already use.

Today a Scroll changes its view in three ways. ScrollX and ScrollY set one coordinate without clamping and redraw into the back buffer. SetVPosition sets both coordinates and clamps them to the content, but draws nothing. The private gesture handlers take the one route that keeps everything consistent. PanScroll and SwipeScroll look up the parent ScrollManager, call SetValue on its hScrollbar or vScrollbar, then call DisplayBar and Activate. The header comment says why: going through the scrollbars clamps the value and fires events through the normal scrollbar path.

None of that route is open to other code. A caller that wants "show virtual point (500, 20)" either assigns viewPointX and viewPointY, which bypasses the bars entirely, or has to repeat what SwipeScroll does. That means casting the parent, testing each bar for null and calling the same three methods. That caller also has to work out the target position for "make this rectangle visible", which is the usual need for search results, selection or keyboard focus. The Scroll already owns everything that sum needs: viewPointX, viewPointY, Width, Height and the content size.

I want a small public surface on Scroll. ScrollTo(vx, vy) moves to an absolute top-left corner. ScrollBy(dx, dy) moves relative to the current view point. ScrollPage(pagesX, pagesY) moves by whole real-area widths and heights. ScrollIntoView(vx, vy, width, height) moves just far enough to show a virtual rectangle. IsInView(vx, vy, width, height) reports whether such a rectangle lies fully inside the visible region. I avoid names like IsVisible or EnsureVisible because the GraphGroup base probably has visibility members of its own, and a clash there would be confusing or worse.

The heart of this is ScrollTo, and every other mover reduces to it. Inside a ScrollManager it takes the same steps SwipeScroll takes for each axis. It calls SetValue with the target, then DisplayBar, then Activate. The scrollbar then clamps to its range, which the manager probably sets from vsizeX, vsizeY and the real size through SetMinMaxView. It then calls back into ScrollX or ScrollY and fires whatever events listeners expect. An axis whose target equals the current view point is skipped. Without that, ScrollBy(0, 40) would also pop up and activate the horizontal bar for no reason. This mirrors PanScroll, which only touches an axis when its translation component is non-zero. An axis whose scrollbar is null stays where it is, as it does for gestures today.

The case with no manager needs a decision. The gesture handlers silently do nothing then. For the programmatic calls, doing nothing would throw away a position a caller may want to set before the Scroll is attached. So without a manager ScrollTo falls back to SetVPosition, which stores the clamped view point and draws nothing. Drawing via ScrollX would only fill the back buffer with nobody to flush it, because the comment on ScrollX says the manager's Flush puts the result on screen.

I considered making ScrollX and ScrollY themselves clamp and update the bars. That is the wrong layer. The manager calls scroll.ScrollX(vx) from its scrollbar handling, so routing ScrollX back into the bars would loop. It would also change what the manager relies on. The new methods sit above the scrollbars, and ScrollX and ScrollY stay the low-level hook beneath them.

To avoid a third copy of the scrollbar triplet, I pull the per-bar steps into two private helpers, MoveH and MoveV. SetValue, DisplayBar and Activate are separate methods on HScrollbar and VScrollbar, and I do not know whether the two share a base type, so I keep one helper per type. SwipeScroll then uses them. Its four branches keep exactly the targets they compute today, value plus or minus view / 10, and still call DisplayBar and Activate even when the clamped value does not change. Swipe behaviour at the edges therefore stays the same. The manager lookup also moves into a private GetScrollManager that returns parent as ScrollManager, and SwipeScroll uses it instead of the is-check followed by two casts. I leave PanScroll alone. Its arithmetic on pan.Translation depends on the type of that translation, and forcing it through a long parameter could truncate a fractional translation.

ScrollIntoView needs exact rules. Take the horizontal axis. If the rectangle starts left of viewPointX, or is wider than the real area, the view aligns to its left edge. Otherwise, if its right edge vx + width is past viewPointX + Width, the view moves so that edge lands on the right border. Otherwise the axis stays put. The vertical axis works the same way with Height. A rectangle larger than the view is aligned to its start, because showing where something begins is more useful than showing an arbitrary middle part. Take the view at (0, 0) with Width 300, Height 100 and content 1000 by 400. ScrollIntoView(500, 20, 50, 10) gives a horizontal target of 550 - 300 = 250. Vertically 20 is not above 0 and 30 is not beyond 100, so the target stays 0. The call becomes ScrollTo(250, 0), which moves only the horizontal bar to 250. A second identical call finds 500 ≥ 250 and 550 ≤ 550, so nothing moves. Today the same request needs hand arithmetic and then either direct field writes, which leave the bar at 0, or direct bar calls.

IsInView uses inclusive bounds on both ends, matching that second call. The rectangle (500, 20, 50, 10) against view (250, 0) with a 300 by 100 area gives 500 ≥ 250, 20 ≥ 0, 550 ≤ 550 and 30 ≤ 100, so the result is true. A zero-sized rectangle is in view when its point lies within the closed visible region. That is fine for caret-style use.

SetVPosition keeps its exact semantics, but its clamping moves into two private helpers, ClampViewX and ClampViewY. The no-manager branch of ScrollTo gets the same rule that way, and the rule is written once. The order matters and is kept. The upper limit is applied first and the lower limit second, so 0 wins when the content is smaller than the real area. The example in the comment still holds: vsizeX 1000, Width 300 and vx 800 give 700. With vsizeX 200 and Width 300, any vx first becomes at most -100 and is then raised to 0. The manager calls SetVPosition, then reads viewPointX and viewPointY back, and it gets identical values.

ScrollPage multiplies page counts by Width and Height and passes the result to ScrollBy, so ScrollPage(1, 0) from (0, 0) with Width 300 requests 300. The scrollbar clamps that to the last valid position, probably 700 for content 1000 wide. Negative counts page backwards. I do not keep any overlap between pages, because swipe already covers the finer steps.

The header comment gets a sentence naming the new operations, so the description of the gesture path stays accurate and says that programmatic moves share it. The comments on ScrollX and ScrollY stay true: they still do not clamp and still only draw into the back buffer.

Tests should pin several things. With no manager, ScrollTo(800, 0) on content 1000 by 400 and a 300-wide area leaves viewPointX at 700. ScrollIntoView gives the values above. An axis whose target equals the current value does not touch its bar. IsInView is inclusive at both edges. A swipe left with a bar view of 300 still advances the value by 30. Existing uses that only construct a Scroll under a manager and call SetVSize are unaffected.

@@ -2,7 +2,9 @@
  * Holds a viewport over a virtual surface of size vsizeX by vsizeY. viewPointX and viewPointY give
  * the top-left corner shown inside the real area. Its ScrollManager parent moves the view through
  * ScrollX and ScrollY. Pan and swipe gestures go through the manager's scrollbars, so values are
- * clamped and events fire through the normal scrollbar path.
+ * clamped and events fire through the normal scrollbar path. Programmatic scrolling uses the same
+ * path: ScrollTo, ScrollBy, ScrollPage and ScrollIntoView move the view through the scrollbars,
+ * and IsInView tells whether a virtual rectangle is fully shown.
  */
 using System.Drawing;
 using MelviRix.Platform;
@@ -77,6 +79,46 @@
 			viewPointY = vy;
 			Draw(dc);
 		}
+
+		/// <summary>
+		/// Moves the view so that (vx, vy) becomes its top-left corner. Inside a ScrollManager the
+		/// move goes through the scrollbars, so it is clamped and fires the usual events. An axis
+		/// that is already there, or whose scrollbar is missing, is left alone. Without a manager
+		/// only the clamped view point is stored and nothing is drawn.
+		/// </summary>
+		public void ScrollTo(long vx, long vy)
+		{
+			ScrollManager manager = GetScrollManager();
+			if (manager == null) {
+				SetVPosition(vx, vy);
+				return;
+			}
+			HScrollbar hScrollbar = manager.hScrollbar;
+			VScrollbar vScrollbar = manager.vScrollbar;
+			if (hScrollbar != null && vx != viewPointX) {
+				MoveH(hScrollbar, vx);
+			}
+			if (vScrollbar != null && vy != viewPointY) {
+				MoveV(vScrollbar, vy);
+			}
+		}
+
+		/// <summary>
+		/// Moves the view by (dx, dy) in virtual coordinates.
+		/// </summary>
+		public void ScrollBy(long dx, long dy)
+		{
+			ScrollTo(viewPointX + dx, viewPointY + dy);
+		}
+
+		/// <summary>
+		/// Moves the view by whole pages, one page being the size of the real area.
+		/// Negative counts move backwards.
+		/// </summary>
+		public void ScrollPage(long pagesX, long pagesY)
+		{
+			ScrollBy(pagesX * Width, pagesY * Height);
+		}
 		public override void MouseMove(MouseButtons button, Point point, Gesture gesture = null)
 		{
 			if (gesture != null) {
@@ -94,25 +136,33 @@
 
 		public void SetVPosition(long vx, long vy)
 		{
-			viewPointX = vx;
-			viewPointY = vy;
+			viewPointX = ClampViewX(vx);
+			viewPointY = ClampViewY(vy);
+		}
+		long ClampViewX(long vx)
+		{
 			long rwidth = Width;
-			long rheight = Height;
 			// The upper limit is checked before the lower one, so 0 wins when the content is
 			// smaller than the real area. For example, vsizeX 1000 with Width 300 and vx 800 gives
 			// 700.
-			if (viewPointX > vsizeX - rwidth) {
-				viewPointX = vsizeX - rwidth;
-			}
-			if (viewPointX < 0) {
-				viewPointX = 0;
-			}
-			if (viewPointY > vsizeY - rheight) {
-				viewPointY = vsizeY - rheight;
-			}
-			if (viewPointY < 0) {
-				viewPointY = 0;
-			}
+			if (vx > vsizeX - rwidth) {
+				vx = vsizeX - rwidth;
+			}
+			if (vx < 0) {
+				vx = 0;
+			}
+			return vx;
+		}
+		long ClampViewY(long vy)
+		{
+			long rheight = Height;
+			if (vy > vsizeY - rheight) {
+				vy = vsizeY - rheight;
+			}
+			if (vy < 0) {
+				vy = 0;
+			}
+			return vy;
 		}
 		public void SetVSize(long vsizeX, long vsizeY)
 		{
@@ -135,6 +185,61 @@
 			viewPointY = 0;
 			vsizeX = 0;
 			vsizeY = 0;
+		}
+
+		/// <summary>
+		/// Scrolls just enough to show the virtual rectangle (vx, vy, width, height). A rectangle
+		/// larger than the real area is aligned to its left or top edge.
+		/// </summary>
+		public void ScrollIntoView(long vx, long vy, long width, long height)
+		{
+			long targetX = viewPointX;
+			long targetY = viewPointY;
+			long rwidth = Width;
+			long rheight = Height;
+			if (vx < targetX || width > rwidth) {
+				targetX = vx;
+			}
+			else if (vx + width > targetX + rwidth) {
+				targetX = vx + width - rwidth;
+			}
+			if (vy < targetY || height > rheight) {
+				targetY = vy;
+			}
+			else if (vy + height > targetY + rheight) {
+				targetY = vy + height - rheight;
+			}
+			ScrollTo(targetX, targetY);
+		}
+
+		/// <summary>
+		/// Tells whether the virtual rectangle (vx, vy, width, height) lies fully inside the
+		/// visible region. Both edges are inclusive.
+		/// </summary>
+		public bool IsInView(long vx, long vy, long width, long height)
+		{
+			return vx >= viewPointX && vy >= viewPointY
+				&& vx + width <= viewPointX + Width
+				&& vy + height <= viewPointY + Height;
+		}
+
+		ScrollManager GetScrollManager()
+		{
+			return parent as ScrollManager;
+		}
+
+		void MoveH(HScrollbar hScrollbar, long value)
+		{
+			hScrollbar.SetValue(value);
+			hScrollbar.DisplayBar();
+			hScrollbar.Activate();
+		}
+
+		void MoveV(VScrollbar vScrollbar, long value)
+		{
+			vScrollbar.SetValue(value);
+			vScrollbar.DisplayBar();
+			vScrollbar.Activate();
 		}
 		
 		void PanScroll(PanGesture pan)
@@ -167,30 +272,23 @@
 
 		void SwipeScroll(SwipeGesture swipe)
 		{
-			if (parent != null && parent is ScrollManager) {
-				HScrollbar hScrollbar = ((ScrollManager)parent).hScrollbar;
-				VScrollbar vScrollbar = ((ScrollManager)parent).vScrollbar;
+			ScrollManager manager = GetScrollManager();
+			if (manager != null) {
+				HScrollbar hScrollbar = manager.hScrollbar;
+				VScrollbar vScrollbar = manager.vScrollbar;
 				// Each swipe moves a tenth of a view. The else-if chain handles only one direction
 				// per swipe, checking horizontal before vertical.
-				if (hScrollbar != null && swipe.Direction == SwipeDirection.Left) {					
-					hScrollbar.SetValue(hScrollbar.value + hScrollbar.view / 10);
-					hScrollbar.DisplayBar();
-					hScrollbar.Activate();
-				}
-				else if (hScrollbar != null && swipe.Direction == SwipeDirection.Right) {					
-					hScrollbar.SetValue(hScrollbar.value - hScrollbar.view / 10);
-					hScrollbar.DisplayBar();
-					hScrollbar.Activate();
-				}
-				else if (vScrollbar != null && swipe.Direction == SwipeDirection.Up) {					
-					vScrollbar.SetValue(vScrollbar.value + vScrollbar.view / 10);
-					vScrollbar.DisplayBar();
-					vScrollbar.Activate();
-				}
-				else if (vScrollbar != null && swipe.Direction == SwipeDirection.Down) {					
-					vScrollbar.SetValue(vScrollbar.value - vScrollbar.view / 10);
-					vScrollbar.DisplayBar();
-					vScrollbar.Activate();
+				if (hScrollbar != null && swipe.Direction == SwipeDirection.Left) {
+					MoveH(hScrollbar, hScrollbar.value + hScrollbar.view / 10);
+				}
+				else if (hScrollbar != null && swipe.Direction == SwipeDirection.Right) {
+					MoveH(hScrollbar, hScrollbar.value - hScrollbar.view / 10);
+				}
+				else if (vScrollbar != null && swipe.Direction == SwipeDirection.Up) {
+					MoveV(vScrollbar, vScrollbar.value + vScrollbar.view / 10);
+				}
+				else if (vScrollbar != null && swipe.Direction == SwipeDirection.Down) {
+					MoveV(vScrollbar, vScrollbar.value - vScrollbar.view / 10);
 				}
 			}
 		}
